When automatic deletion is off, a polled folder never gets cleared. After a file is handled it stays where it is, and on the next tick it is usually the first usable file again. So the same data is sent once per interval for good, and later files in the folder are never reached. Users who want to keep their input files have no safe option today. They should be able to name a folder that handled files are moved into, so each file is sent once and kept for later inspection. Existing configurations must behave exactly as now.

Each tick of the timer calls ReadAndSendFileContent. It lists the folder with Directory.GetFiles(Folder, Filter) and takes the first path that IsFileInUse does not reject. It sends that file according to FileProcessMode. Then, only if autoDeleteFile is true, it calls File.Delete, and either way it leaves the loop. When autoDeleteFile is false nothing happens to the file at all. It still matches the filter and can still be opened. On the next tick it is most likely the first entry of the listing again, since the listing order of an unchanged folder is normally stable. So it is sent again.

Take Folder "C:\in" with a.txt and b.txt, mode 1, and deletion off. The text of a.txt is raised through DataReceived on every tick, every interval, and b.txt is never read. The only way out today is to delete the file. That loses the input, which many users want to keep for auditing or to replay later.

The fix that suits the source's job is a processed folder. When one is configured and deletion is off, the handled file is moved into it after it has been sent. Moving takes the file out of the Directory.GetFiles listing, because GetFiles with a pattern only searches the top directory. So the next tick moves on to the next file, and the one-file-per-interval rhythm the header comment describes is kept. I considered two other approaches. One is remembering handled paths in memory, but that is lost on restart and grows without bound. The other is renaming the file to an extension the filter will not match, but that depends on what the filter is, and "*.*" matches everything.

Callers build the source through the seven-argument constructor. Configuration parsing and the tests pass exactly those arguments. I keep that constructor untouched. I add an eight-argument overload that chains to it and sets the folder, and a public ProcessedFolder property for code that prefers to set it afterwards. The default is null, which the new branch treats as "leave the file where it is". So every existing configuration gets exactly today's behaviour. autoDeleteFile keeps priority: if it is true the file is deleted as before, and the processed folder is consulted only in the else branch. That stops the two settings from fighting over the same file.

The move itself goes into a private MoveToProcessedFolder. A relative folder name such as "done" is combined with Folder, so "C:\in" plus "done" becomes "C:\in\done". A rooted path is used as given. Directory.CreateDirectory is called every time. It does nothing if the folder exists, which saves users from creating it by hand and covers the case where someone deletes it while the source runs.

Name collisions need care, because File.Move throws if the target exists. Input folders often receive files with the same name again and again, such as a daily export. When the target exists, I keep the older copy and build a new name from the original name, an underscore, DateTime.Now formatted as yyyyMMddHHmmssfff, and the original extension. A second a.txt then lands as a_ followed by that stamp and .txt. Only one file is handled per tick, and a tick is at least a second apart, since Interval is multiplied by 1000 and a zero interval fails in the constructor. So two moves within the same millisecond are not a realistic concern.

There is one misconfiguration that would bring the original problem back in a worse form: a processed folder that resolves to the watched folder itself. The target would already exist, the file would be renamed with a stamp, stay in the folder, match the filter again, and be renamed again each tick. I compare the full paths of both folders, with trailing separators trimmed and case ignored as on Windows. If they are the same, I leave the file in place, which is just the old behaviour.

Error handling stays as it is. A failing File.Move, for example because the processed folder is on a read-only share, throws inside the try. The existing catch reports it through App.ShowExceptionMessage and leaves the timer stopped, just as a failing File.Delete does now. The move happens after the data has been sent, also like the delete. So a subscriber that throws prevents the move, and the file is retried when the source is started again rather than silently archived unsent.

The header comment says each tick "optionally deletes" the file. That becomes incomplete, so I reword it to mention the move into a processed folder. The comment about leaving after the first usable file stays true. I also document the new property so its relation to autoDeleteFile is clear where it is declared.

Tests should pin down several things. With deletion off and a processed folder of "done", a file in a temporary folder should be sent once and then be found under done with its name unchanged. A second file of the same name should arrive with a stamped name while the first copy stays. With autoDeleteFile true the file should be deleted and nothing should appear in the processed folder. With no processed folder set, the file should stay in place as today. A processed folder equal to the watched folder should leave the file untouched instead of producing stamped copies.

@@ -1,9 +1,10 @@
 /*
  * Polls a folder on a timer and passes matching files on through DataReceived, either as a path,
  * as the whole text or line by line, according to the process mode. Each tick stops the timer,
- * handles the first listed file that no other handle holds, optionally deletes it, and restarts
- * the timer only while Start is in effect, so one file is handled per interval and ticks never
- * overlap. CurrentFilePath and CurrentFileLineNo are set before each message so subscribers can
+ * handles the first listed file that no other handle holds, optionally deletes it or moves it
+ * into a processed folder, and restarts the timer only while Start is in effect, so one file is
+ * handled per interval and ticks never overlap. CurrentFilePath and CurrentFileLineNo are set
+ * before each message so subscribers can
  * read where the data came from.
  */
 using System;
@@ -44,6 +45,12 @@
             this.FileProcessMode = FileProcessMode;
         }
 
+        public FileSource(string Folder, string filter, int interval, bool autoDeleteFile, int FileProcessMode, string encodingName, string name, string processedFolder)
+            : this(Folder, filter, interval, autoDeleteFile, FileProcessMode, encodingName, name)
+        {
+            this.ProcessedFolder = processedFolder;
+        }
+
         #region ISource
 
         public string Name
@@ -69,6 +76,12 @@
         public string Folder { get; set; }
 
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Folder that handled files are moved into when autoDeleteFile is off. A relative path
+        /// lies under Folder. Null or empty leaves handled files where they are.
+        /// </summary>
+        public string ProcessedFolder { get; set; }
 
         public int Interval { get; set; }
 
@@ -120,6 +133,10 @@
                         {
                             File.Delete(filePath);
                         }
+                        else if (!string.IsNullOrEmpty(ProcessedFolder))
+                        {
+                            MoveToProcessedFolder(filePath);
+                        }
                         // Leaving after the first usable file means later files wait for following
                         // ticks, one per interval.
                         break;
@@ -164,6 +181,29 @@
             this.OnDataReceived(filePath);
         }
 
+        private void MoveToProcessedFolder(string filePath)
+        {
+            string targetFolder = Path.IsPathRooted(ProcessedFolder) ? ProcessedFolder : Path.Combine(Folder, ProcessedFolder);
+
+            // Moving into the watched folder itself would only rename the file and pick it up
+            // again, so the file is left in place as if no processed folder were set.
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (string.Equals(Path.GetFullPath(targetFolder).TrimEnd(separators), Path.GetFullPath(Folder).TrimEnd(separators), StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Directory.CreateDirectory(targetFolder);
+
+            string fileName = Path.GetFileName(filePath);
+            string targetPath = Path.Combine(targetFolder, fileName);
+            if (File.Exists(targetPath))
+            {
+                // Keep the earlier copy and give this one a time stamp so nothing is overwritten.
+                targetPath = Path.Combine(targetFolder, String.Format("{0}_{1:yyyyMMddHHmmssfff}{2}",
+                    Path.GetFileNameWithoutExtension(fileName), DateTime.Now, Path.GetExtension(fileName)));
+            }
+            File.Move(filePath, targetPath);
+        }
+
         public void OnDataReceived(string data)
         {
             if (this.DataReceived != null && data != null)
